CreateFollowerAction is wordier than the little it does. Execute spells out the same service locator access three times, the amount text glues a constant number to a letter, and each one-line display method takes a full block body. Simplify it so that the creation steps and the displayed values read at a glance. Signatures, returned texts, and the order of creation and registration must stay as they are.

Execute does four things in order: it has the factory build an entity for FollowerId, adds that entity to the main instance, takes the follower data from its FollowerDataProvider, and hands that data to the follower manager. Three of those steps begin with the same ServiceLocator.Instance.GetService prefix, so the part that differs, the service and the call made on it, sits far to the right. Below that, the display methods wrap single expressions in braces, although a method that only forwards FollowerId has nothing else to say.

I read ServiceLocator.Instance once into a local and resolve the three services from it. I considered a private generic helper around GetService, but it would have to repeat whatever type constraint the locator declares, and that would be one more thing to keep in step. A local declared with var carries no such risk. I also keep each service lookup at the point where it is used instead of gathering all three at the top. That way the instance manager is still resolved only after the entity exists, and the follower manager only after the entity is in the main instance, so a failing lookup stops Execute at the same step as today.

For display, GetDescription, GetIcon and GetToolTipConfig become expression-bodied. The tooltip keeps calling GetDescription, so its description and the one shown for the action cannot drift apart. GetAmountText keeps its block body, because a block is the natural home for an explanatory comment, but it returns the finished literal instead of building it. I do not introduce a count property: nothing in these lines varies the number, and a property would suggest a setting that does not exist.

With FollowerId set to "fox", GetDescription passes "fox" to FollowerUtils.GetDescription now and does the same afterwards, and GetToolTipConfig builds its config from the name for "fox", that same description and the given trigger in both versions. GetAmountText evaluates 1 + "x" today, which is "1x", and afterwards returns "1x" directly. The one difference in evaluation is that the Instance getter runs once per Execute instead of three times. That matters only if the locator were swapped while a follower is being created, which probably never happens and would be a fault in itself.

No caller has to change, since every public signature stays put and _newFollower is still assigned before AddFollower receives it. A test should pin down the sequence: one entity created for the configured id, that entity added to the main instance, then the data from its provider passed to the follower manager. A second, smaller check can hold the amount text at "1x" and confirm that the tooltip receives the trigger it was asked for.

@@ -41,38 +41,32 @@
         
         public override void Execute(Dictionary<GlobalActionParam, object> globalActionParams)
         {
-            var follower = ServiceLocator.Instance.GetService<IFactoryManager>()
+            var services = ServiceLocator.Instance;
+
+            var follower = services.GetService<IFactoryManager>()
                 .CreateNewEntity(FollowerId, typeof(VOFollower));
             
-            ServiceLocator.Instance.GetService<IInstanceManager>().Main.EntityManager.AddEntity(follower);
+            services.GetService<IInstanceManager>().Main.EntityManager.AddEntity(follower);
 
             // The data comes from the entity's FollowerDataProvider. It is the same object that
             // FollowerInventoryModule registers as an inventory extension.
             _newFollower = follower.GetModule<FollowerDataProvider>().Data;
             
-            ServiceLocator.Instance.GetService<IFollowerManager>().AddFollower(_newFollower);
+            services.GetService<IFollowerManager>().AddFollower(_newFollower);
         }
 
         public string GetAmountText()
         {
             // Each action creates exactly one follower.
-            return 1 + "x";
+            return "1x";
         }
 
-        public string GetDescription()
-        {
-            return FollowerUtils.GetDescription(FollowerId);
-        }
+        public string GetDescription() => FollowerUtils.GetDescription(FollowerId);
 
-        public Sprite GetIcon()
-        {
-            return FollowerUtils.GetFollowerImageSprite(FollowerId);
-        }
+        public Sprite GetIcon() => FollowerUtils.GetFollowerImageSprite(FollowerId);
 
-        public IToolTipConfig GetToolTipConfig(ActionToolTipTrigger trigger)
-        {
-            return new ToolTipConfig(FollowerUtils.GetName(FollowerId), GetDescription(), trigger);
-        }
+        public IToolTipConfig GetToolTipConfig(ActionToolTipTrigger trigger) =>
+            new ToolTipConfig(FollowerUtils.GetName(FollowerId), GetDescription(), trigger);
         
         protected override void AddParams(Dictionary<string, object> backendParams)
         {
